When conversation characters stand close together on screen, their name tags are drawn on top of each other and the names become unreadable. Which name ends up on top depends on the order of the agent list, not on who is closer to the camera.

Tags that would cover each other should be separated vertically, with the nearest character's tag keeping its place and farther ones moving up. If there is no room left at the top of the screen, the farther tag may stay put, but the nearer name must remain on top. Tags with nothing in their way must appear exactly where they do now.

The name tag code handles each agent in isolation. For every agent that qualifies, it computes a rectangle from the projected point and the measured text size, then immediately calls GUI.Label with it. Nothing remembers where earlier tags went, so nothing can notice that two of them land on the same pixels. In a game about conversations, characters standing side by side or one behind the other are the normal case, so this is a gap in the main job of the method rather than a rare corner.

The comment beside the rectangle gives a handy example: point (400,300), size 80×20 and screen height 600 give (360,280,80,20). Suppose a second agent, farther away, projects to (420,305) with a text size of 60×20. Its rectangle is (390,275,60,20). The two share x from 390 to 440 and y from 280 to 295, which is most of the farther label and nearly half of the nearer one, and today both strings are simply drawn there.

The second weakness is the order. The labels are drawn in the order in which the foreach visits GameController.get.agents. If the farther agent comes later in that list, its name is painted over the nearer one. Nothing in the loop relates that order to distance, so which name wins is an accident of the list.

Both problems have the same cause: drawing happens before all the tags are known. So I want to split the work into three steps. The loop still decides which agents get a tag and where each tag would like to be, but it only records the result. Then a layout step resolves collisions, and only then are the labels drawn.

For the ranking I use point.z, the depth that WorldToScreenPoint already returns and that the loop already tests to drop agents behind the camera. It is free and measures distance along the view direction, which is what decides who appears in front. The straight-line distance to the camera would differ slightly toward the edges of the view, but it offers no benefit here.

I keep the list ordered while collecting instead of sorting afterwards. List.Sort is not stable, so two agents at equal depth could come out in an order that depends on the other entries. AddNameTag walks back only while the preceding tag is strictly deeper, so equal depths keep the order in which they were added. With the handful of characters a conversation probably has, the linear insertion costs nothing worth measuring.

The layout goes from nearest to farthest. The nearest tag is never touched, because the loop in SpreadNameTags starts at index 1. Each later tag is compared only with the nearer ones, which are already settled. If it shares a column with one of them and would cover it or come closer than two pixels vertically, it is raised so that its bottom sits two pixels above that tag's top. In the example the farther tag moves from y 275 to 280 - 2 - 20 = 258, so it ends at 278 and the nearer tag still starts at 280.

Raising is the natural direction, since a tag already sits just above its character's anchor, and pushing it down would put it over heads and faces. Moving sideways would break the horizontal centring that ties a name to its owner. Merging several names into one label is another possibility, but then the reader can no longer tell which name belongs to whom.

One move is not always enough. If a third, still farther tag wants (380,262,60,20), it collides with the raised second tag at 258 and has to go to 236. More generally, clearing one neighbour can bring a tag onto another, so the nearer tags are searched again after every move. Because a tag only ever goes up, it can pass each nearer tag at most once, and a limit of i moves for the tag at index i is enough. The limit also rules out an endless loop caused by float rounding. For the same reason FindOverlap tests the upper side with the same expression that sets the raised position, so a tag that has just been moved should not count as still touching.

The top edge needs a decision. Say the nearer tag sits at y 10 and a farther one of height 20 wants y 5 in the same column. Clearing it would mean y -12, which cuts off most of the name. In that case the farther tag keeps the place it asked for and is drawn behind the nearer one. The two still overlap, but no more than they do now, and the nearer name stays fully readable. A tag that is already above the edge is likewise left alone, because only a final y of 0 or more is written back.

This fallback is why drawing order matters even with a layout step. The labels are drawn from the last entry of the list to the first, so farthest first, and the nearest name is painted last. Where tags do not touch, this order has no visible effect.

A tag that has no neighbour in its way goes through the layout with its rectangle unchanged, and it is drawn with the same content and the same style as now. The only tags that move without actually overlapping are those in the same column with less than two pixels between them: one just above the nearer tag gains just that small gap, while one just below it is raised over it. There is one effect to accept: when two characters swap depth, their tags swap places as well. That follows from ranking by distance, and smoothing it would need state from one draw to the next, which I do not want to add here.

The list is a field that is cleared before each collection, so it never carries tags over from an earlier draw. The early return when CameraController.current is null and the cutscene check both come before that point. They can leave old entries in the list, but nothing reads them until the next collection has cleared them. The header comment has to describe the new steps, and the comment on the rectangle must say that it is only the wanted place, since a nearer tag can now raise it.

A test should pin down the layout with plain rectangles and depths. The pair above should give y 280 and 258, and adding the third tag should give 236. Feeding the same tags in the opposite order must give the same result, two tags in separate columns must not move, and the pair near the top edge must stay at 10 and 5. In the scene, it is worth checking that walking one character behind another stacks the names with the closer one lowest, and that a single character's tag sits exactly where it did before.

@@ -3,19 +3,38 @@
  * characters. Each Show method stores the block returned by ShowBlock, so repeated Show calls do
  * not register twice, and the matching Hide closes that block and clears the field. DrawNames tags
  * each conversation agent that has a puppet, is in front of the camera and has no collider tagged
- * BlockCursor between it and the camera.
+ * BlockCursor between it and the camera. The tags are first collected from nearest to farthest,
+ * then a tag that would cover a nearer one is raised above it, and finally they are drawn farthest
+ * first, so that a nearer name always ends up on top.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IngameGUI : MonoBehaviour
 {
 	const int screenMargin = 15;
+	// Vertical gap in pixels kept between name tags that share a column.
+	const float tagSpacing = 2;
+
+	/// <summary>
+	/// One name tag waiting to be drawn: its text, its place on screen and its depth in front of
+	/// the camera.
+	/// </summary>
+	private class NameTag {
+		public GUIContent content;
+		public Rect rect;
+		public float depth;
+	}
+
 	private static IngameGUI instance;
 	public GUISkin skin;
 
 	private GUIController.GUIBlock statsBlock;
 	private GUIController.GUIBlock iconsBlock;
 	private GUIController.GUIBlock namesBlock;
+
+	// The tags of the current draw, nearest first; collected anew each time.
+	private List<NameTag> nameTags = new List<NameTag>();
 	
 	public IngameGUI() {
 	}
@@ -94,6 +113,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Inserts a tag so that the list stays ordered from nearest to farthest; tags of equal depth
+	/// keep the order in which they were added.
+	/// </summary>
+	void AddNameTag(GUIContent content, Rect rect, float depth) {
+		NameTag nameTag = new NameTag();
+		nameTag.content = content;
+		nameTag.rect = rect;
+		nameTag.depth = depth;
+		int index = nameTags.Count;
+		while(index > 0 && nameTags[index - 1].depth > depth){
+			index--;
+		}
+		nameTags.Insert(index, nameTag);
+	}
+
+	/// <summary>
+	/// Raises each tag clear of the nearer tags it would cover. The nearest tag never moves, and a
+	/// tag that would have to leave the top of the screen stays at its wanted place.
+	/// </summary>
+	void SpreadNameTags() {
+		for(int i = 1; i < nameTags.Count; i++){
+			Rect rect = nameTags[i].rect;
+			// Clearing one tag can bring this one onto another, so the search is repeated after
+			// each move. It only moves up and so passes each nearer tag at most once.
+			for(int moves = 0; moves < i; moves++){
+				NameTag obstacle = FindOverlap(rect, i);
+				if(obstacle == null) break;
+				rect.y = obstacle.rect.y - tagSpacing - rect.height;
+			}
+			if(rect.y >= 0) nameTags[i].rect = rect;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first of the nearest count tags that the rect covers or comes too close to, or
+	/// null if it is clear of them all.
+	/// </summary>
+	NameTag FindOverlap(Rect rect, int count) {
+		for(int i = 0; i < count; i++){
+			Rect other = nameTags[i].rect;
+			bool sameColumn = rect.xMin < other.xMax && other.xMin < rect.xMax;
+			bool sameRow = rect.y > other.y - tagSpacing - rect.height && rect.y < other.yMax + tagSpacing;
+			if(sameColumn && sameRow) return nameTags[i];
+		}
+		return null;
+	}
+
 	void DrawNames(GUIController.GUIBlock block) {
 		if(CameraController.current == null){
 			Debug.Log(Time.frameCount + " current is null");
@@ -102,6 +169,7 @@
 		if(!CameraController.get.cutscene){
 			GUI.skin = skin;
 			GUIStyle style = GUIUtilities.SetWordWrap(Styles.get.nameTag, false);
+			nameTags.Clear();
 			foreach(Agent agent in GameController.get.agents){
 				ConversationAgent conversationAgent = agent as ConversationAgent;
 				if(conversationAgent != null && conversationAgent.puppet != null){
@@ -111,7 +179,8 @@
 					Vector3 height = new Vector3(0, bounds.extents.y, 0);
 					Vector3 position = conversationAgent.realPosition + bounds.center + height;
 					Vector3 point = CameraController.current.WorldToScreenPoint(position);
-					// Points with z of 0 or less are behind the camera and get no tag.
+					// Points with z of 0 or less are behind the camera and get no tag; for the
+					// others z orders the tags from nearest to farthest.
 					if(point.z > 0){
 						bool visible = true;
 						// Casts from the tag point toward the camera for exactly the distance to
@@ -132,13 +201,19 @@
 							Vector2 size = style.CalcSize(content);
 							// Screen y is flipped for GUI, and the label is centred horizontally
 							// and placed just above the point; e.g. point (400,300), size 80×20
-							// and screen height 600 give rect (360,280,80,20).
+							// and screen height 600 give rect (360,280,80,20). This is the wanted
+							// place; a nearer tag in the way can still raise it.
 							Rect rect = new Rect(point.x - size.x/2, Screen.height-(point.y+size.y), size.x, size.y);
-							GUI.Label(rect, content, style);
+							AddNameTag(content, rect, point.z);
 						}
 					}
 				}
 			}
+			SpreadNameTags();
+			// Farthest first, so that a nearer name is never covered by one behind it.
+			for(int i = nameTags.Count - 1; i >= 0; i--){
+				GUI.Label(nameTags[i].rect, nameTags[i].content, style);
+			}
 		}
 	}
 }
